Message ids are easy to get wrong, and mistakes only show up as a confusing failure on the other machine. If a message type was never registered, the sender quietly sends some id anyway. The receiver then fails with a bare index-out-of-range error, or worse, reads the packet as the wrong type. More types than one byte can number would wrap around without warning. Registering again, as each test does, can also race with a message being received.

The id table should refuse what it cannot represent, and each failure should say what went wrong and on which side. Ids for correctly registered types must stay exactly as they are today.

Today the id table is a single `List<Type>`. `Register` clears it and refills it in ordinal order of full names. `DoSend` finds a message's id with `types.IndexOf(GetType())` and casts the result to a byte. `GetMessage` reads one byte and indexes straight into `types`. The ordering rule is sound, since every machine sorts the same names the same way. What is missing is any check on the two conversions in between: from type to byte when sending, and from byte to type when receiving.

The first hole is the unregistered type. `IndexOf` returns -1, and `(byte)-1` is 255, so the sender writes 255 and carries on. Suppose the receiver has, say, one registered type, as a small game with only `ContestantStatusMessage` would. There `types[255]` throws `ArgumentOutOfRangeException` with no mention of messages at all. If the receiver happened to have more than 255 types, it would instead build whatever type sits at index 255 and feed it bytes meant for something else. In both cases the real mistake is on the sending side, and that side reports nothing.

The second hole is capacity. The id goes on the wire as one byte, so only ids 0 through 255 exist. With 257 registered types, the type at index 256 sends as 0 and is read back as the first type in the list. Nothing stops `Register` from accepting that many types. I want `Register` to refuse more than 256 types with a clear `InvalidOperationException`, before any id is handed out.

The third hole is that `Register` empties and refills a shared list in place. The test suites call `CommonAssembly.Initalize()` from more than one test class, and test classes probably run in parallel. A `GetMessage` running during someone else's `Clear` can briefly see an empty list, or one that is half filled. To fix this I put a single `registryLock` around every read and write of the table. The new ordered list is built outside the lock, so the time under the lock is only the copy. The per-type instance dictionaries already lock themselves, so they can stay as they are.

To look up an id I add a `Dictionary<Type, byte>` next to the list and fill it in `Register`. That swaps the linear `IndexOf` for a hash lookup. More importantly, "not registered" becomes an explicit `TryGetValue` miss that I can turn into a readable exception. That exception names the type and points at `CommonAssembly.Initalize`. I also considered keeping `IndexOf` and just checking for -1, but the capacity check and the lock both want one place that owns the table. A small pair of private helpers, `GetId` and `GetMessageType`, gives me that. `DoSend` and `GetMessage` then each shrink to one call.

Wire compatibility is the constraint I must not break. The ids have to come out exactly as `IndexOf` gives them today. The list is still built by the same `OrderBy` with `StringComparer.Ordinal`, and the dictionary maps each type to its list index. If a type ever appeared twice in the input, `IndexOf` would return its first position. So I only add a type to the dictionary if it is not there already, which keeps the first index and matches today's behaviour. `GetId` returns a `byte`, so `writer.Write` still picks the one-byte overload. The packet layout is unchanged: one id byte, then whatever `SendData` writes.

On the receiving side, an id at or above the number of registered types now throws `InvalidOperationException`. The message gives the id received and how many types are registered. This almost always means the two machines registered different sets of message types, and saying so is far more useful than an index error. Callers that read a valid packet get the same reused receive instance as before. The line in the game that casts the result to `ContestantStatusMessage` with `as`, and the test that asserts its type, behave exactly as they do now. The only difference a caller can see is in the three failure cases, which now throw a descriptive `InvalidOperationException`: an unregistered sender, too many types, and an unknown id received.

To take two examples: with just `ContestantStatusMessage` registered, sending it writes 0 today and still writes 0 afterwards. An unregistered message type today sends 255 and fails later on the receiver. Afterwards the sender throws before writing anything, so no half-built packet goes out. A packet whose first byte is 3, arriving where one type is registered, today throws `ArgumentOutOfRangeException`. Afterwards it throws `InvalidOperationException`, saying id 3 was received but only 1 message type is registered.

Tests should pin down four things. First, after `Initalize` a round trip through `DoSend` and `GetMessage` still yields the id the sorted order implies. Second, a reader fed an out-of-range first byte gets the new descriptive exception. Third, registering 257 dummy types is rejected. Fourth, calling `Initalize` repeatedly from parallel test classes never lets a concurrent `GetMessage` observe an empty table. I also update the doc comment on `Register` to state the 256-type limit, because it is now enforced there.

@@ -11,17 +11,39 @@
     /// </summary>
     public abstract class Message
     {
+        /// <summary>
+        /// An id is sent as a single byte, so no more message types than this can be told apart.
+        /// </summary>
+        const int MaxTypes = byte.MaxValue + 1;
+
+        static readonly object registryLock = new object();
         static readonly List<Type> types = new List<Type>();
+        static readonly Dictionary<Type, byte> ids = new Dictionary<Type, byte>();
         static readonly Dictionary<Type, Message> sendInstances = new Dictionary<Type, Message>();
         static readonly Dictionary<Type, Message> receiveInstances = new Dictionary<Type, Message>();
 
         /// <summary>
         /// Gives each message type its id, in the order of the types' full names, so every machine agrees.
+        /// An id is sent as one byte, so at most 256 types can be registered.
         /// </summary>
         internal static void Register(IEnumerable<Type> messageTypes)
         {
-            types.Clear();
-            types.AddRange(messageTypes.OrderBy(t => t.FullName, StringComparer.Ordinal));
+            List<Type> ordered = messageTypes.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
+            if (ordered.Count > MaxTypes)
+                throw new InvalidOperationException(
+                    "Cannot register " + ordered.Count + " message types; a one-byte id allows at most " + MaxTypes + ".");
+
+            lock (registryLock)
+            {
+                types.Clear();
+                types.AddRange(ordered);
+                ids.Clear();
+                for (int i = 0; i < types.Count; i++)
+                {
+                    if (!ids.ContainsKey(types[i]))
+                        ids.Add(types[i], (byte)i);
+                }
+            }
         }
 
         static Message Instance(Dictionary<Type, Message> instances, Type type)
@@ -35,6 +57,29 @@
                     instances[type] = message;
                 }
                 return message;
+            }
+        }
+
+        static byte GetId(Type type)
+        {
+            lock (registryLock)
+            {
+                byte id;
+                if (!ids.TryGetValue(type, out id))
+                    throw new InvalidOperationException(
+                        "Message type " + type.FullName + " has no id; CommonAssembly.Initalize must run after its assembly is loaded.");
+                return id;
+            }
+        }
+
+        static Type GetMessageType(byte id)
+        {
+            lock (registryLock)
+            {
+                if (id >= types.Count)
+                    throw new InvalidOperationException(
+                        "Received message id " + id + " but only " + types.Count + " message types are registered.");
+                return types[id];
             }
         }
 
@@ -52,7 +97,7 @@
         protected void DoSend(LocalNetworkGamer from)
         {
             var writer = new PacketWriter();
-            writer.Write((byte)types.IndexOf(GetType()));
+            writer.Write(GetId(GetType()));
             SendData(writer);
             from.SendData(writer, SendDataOptions);
         }
@@ -62,7 +107,8 @@
         /// </summary>
         public static Message GetMessage(PacketReader reader)
         {
-            Message message = Instance(receiveInstances, types[reader.ReadByte()]);
+            byte id = reader.ReadByte();
+            Message message = Instance(receiveInstances, GetMessageType(id));
             message.RecieveData(reader);
             return message;
         }
